When a tier family has no account radical for the type being entered, the accounting account is still rebuilt, and it ends up as the bare code. That replaces whatever account was there with one that belongs to no account class. In that case the account should stay as it is, for clients and suppliers alike. Families that have a radical must keep giving the same account as today.

MettreAJourCompteComptable looks up the tier family, then sets CompteComptable to a radical followed by the code: RadicalCpteClient for a client, RadicalCpteFournisseur for any other type. It stops early when the lookup fails or returns no family, but it never looks at the radical itself. In C#, joining a null or empty string to the code raises nothing and simply yields the code, so an unfilled radical goes unnoticed and the account is overwritten anyway.

Take a client with code "DUP" whose account is "411DUP", in a family whose RadicalCpteClient is empty. Today the account becomes "DUP". With the new lines it stays "411DUP". If the family's RadicalCpteClient is "411", both give "411DUP". A supplier in a family that fills only the client radical shows the same fault: today the account is the bare code, and afterwards it is left alone. The test therefore has to be on the radical for the type in hand, not on whether the family has any radical at all.

I prefer to pick the radical first, in a small helper that takes the view and the family, and then decide once. Putting a check inside each of the two assignment branches would repeat it, and it would come after BeginEdit, so an edit could be opened on InformationsComptables for nothing. Deciding before that point means a family without a radical opens no edit, and the existing flag logic still closes only the edit this method opened. Borrowing the other type's radical as a fallback is tempting, but it would file a supplier under a client account, which is worse than changing nothing. I test with string.IsNullOrEmpty, so a radical made only of spaces still counts as filled in.

There is a cost to accept. If the code changes, or the tier moves to a family without a radical, the account keeps its former value, which may reflect the old code or the old family. I think that is better than a bare code, because the value remains a complete account that the user can correct. For a new tier with no account yet, the field stays empty instead of receiving the code. The validation rules probably deal with an empty account, but that still has to be checked, especially where the application runs without accounting. The method also runs when the family changes and when default values are set, so those paths get the same behaviour with no change to the call.

The summary above the method lists the cases where nothing changes, so it has to gain this one. Tests should cover a client and a supplier, each with its own radical filled in and then null or empty, plus a family that fills only one of the two. With no radical, the prior account must survive and InformationsComptables must not enter editing. With one, the result must be the radical followed by the code.

@@ -129,8 +129,22 @@
 			ClientFournisseurUIView.MettreAJourCompteComptable(e.EntityView);
 		}
 		/// <summary>
+		/// Gives the account radical that the family defines for the type of the view:
+		/// RadicalCpteClient for clients, RadicalCpteFournisseur for every other type. The result
+		/// is null or empty when the family defines none.
+		/// </summary>
+		private static string DonnerRadicalCompteComptable(ClientFournisseurUIView clientFournisseurUIView, FamilleTiers familleTiers)
+		{
+			if (clientFournisseurUIView.TypeTiers == TypeTiersEnum.Client)
+			{
+				return familleTiers.RadicalCpteClient;
+			}
+			return familleTiers.RadicalCpteFournisseur;
+		}
+		/// <summary>
 		/// Returns without changes when the code is empty, InformationsComptables is null, the
-		/// family id is empty, or the family lookup fails or returns no value. Otherwise the
+		/// family id is empty, the family lookup fails or returns no value, or the family defines
+		/// no radical for the type, so that an existing account is kept. Otherwise the
 		/// account is the radical followed by the code: a radical of "411" and a code of "DUP" give
 		/// "411DUP". Clients use RadicalCpteClient, and every other type uses
 		/// RadicalCpteFournisseur.
@@ -148,19 +162,18 @@
 			{
 				return;
 			}
+			// Without a radical the account would be reduced to the bare code.
+			string radical = ClientFournisseurUIView.DonnerRadicalCompteComptable(clientFournisseurUIView, resultat.Value);
+			if (string.IsNullOrEmpty(radical))
+			{
+				return;
+			}
 			if (!clientFournisseurUIView.InformationsComptables.IsEditing)
 			{
 				clientFournisseurUIView.InformationsComptables.BeginEdit();
 				flag = true;
 			}
-			if (clientFournisseurUIView.TypeTiers == TypeTiersEnum.Client)
-			{
-				clientFournisseurUIView.InformationsComptables.CompteComptable = resultat.Value.RadicalCpteClient + clientFournisseurUIView.Code;
-			}
-			else
-			{
-				clientFournisseurUIView.InformationsComptables.CompteComptable = resultat.Value.RadicalCpteFournisseur + clientFournisseurUIView.Code;
-			}
+			clientFournisseurUIView.InformationsComptables.CompteComptable = radical + clientFournisseurUIView.Code;
 			if (flag)
 			{
 				clientFournisseurUIView.InformationsComptables.EndEdit();
